The button step's state handling is harder to follow than it should be. The resolution of an already completed step sits in nested conditions with two separate hand-offs to the base class, and both branches of the activation code mix the tutorial arrow's lifecycle with the click subscription. Simplify this so each concern reads on its own, with no change in behaviour for existing steps.

SetState has one special rule: a step that leaves Inactive for Active, and for which WasCompleted returns true, goes to Completed instead. The present code spreads that rule over two nested ifs and calls base.SetState from two exits, one of them followed by an early return. Nothing happens between the outer and inner conditions, so the nesting carries no meaning. A reader still has to check that both exits do the same kind of thing before seeing that only the target state differs.

UpdateActive has a similar problem in another shape. Its active branch creates the arrow if there is none and then adds Complete to onClick; its inactive branch destroys the arrow if there is one and then removes Complete. The arrow's two halves are therefore separated by listener code, although the remark about the destroyed field comparing equal to null only makes sense next to the null check that creates a new arrow. I want those two halves side by side.

For SetState I join the three conditions with && and replace newState with Completed when they all hold, leaving a single base.SetState(newState) at the end. Short-circuiting keeps the evaluation order, so WasCompleted is still asked only for a change from Inactive to Active. For the arrow I add a private UpdateTutorialArrow(bool isActive) and call it first in UpdateActive. Separate show and hide methods would also work, but they would leave the creation check and the destroy remark in different places. I keep the explicit null checks instead of a terser comparison between isActive and the field, because that would be shorter but harder to read. The constructor call that passes dataByStep and CreateTutorialArrow is unaffected.

Order matters in UpdateActive. Today the arrow is handled before the listener in both directions, so if the factory throws, the listener is not added; calling the helper first preserves that. Destroy takes effect later, so a deactivation followed at once by an activation still finds the old arrow non-null and creates no new one. That is an existing quirk which I leave alone, since this work is only about structure. A null factory still yields no arrow through the ?.Invoke call, and the target check before RemoveListener stays for steps that were never activated.

Take _currentState Inactive, newState Active and WasCompleted true: the present lines call base.SetState(Completed) and return, while the new ones set newState to Completed and make the same call once. With WasCompleted false, both pass Active. For UpdateActive(false) with a null arrow and no target, both do nothing. Tests should pin down those two transitions, that activation creates one arrow and lets a click complete the step, and that deactivation destroys the arrow and stops clicks from reaching Complete.

@@ -34,13 +34,10 @@
         {
             // Only a change from Inactive is checked here, not one from Completed as in
             // MultitaskStepSubTask.
-            if (_currentState == MultitaskStepState.Inactive)
+            if (_currentState == MultitaskStepState.Inactive &&
+                newState == MultitaskStepState.Active && WasCompleted())
             {
-                if (newState == MultitaskStepState.Active && WasCompleted())
-                {
-                    base.SetState(MultitaskStepState.Completed);
-                    return;
-                }
+                newState = MultitaskStepState.Completed;
             }
 
             base.SetState(newState);
@@ -61,26 +58,16 @@
 
         protected override void UpdateActive(bool isActive)
         {
+            UpdateTutorialArrow(isActive);
+
             if (isActive)
             {
-                if (_tutorialArrow == null)
-                {
-                    _tutorialArrow = _createTutorialArrow?.Invoke(TargetComponent.transform, _data);
-                }
-
                 // Each activation adds one listener; the early return on Active in SetActive and
                 // the removal when the step goes Inactive keep it from being added twice.
                 TargetComponent.onClick.AddListener(Complete);
             }
             else
             {
-                if (_tutorialArrow != null)
-                {
-                    // Once the destroy has taken effect, the field compares equal to null, so a
-                    // later activation creates a new arrow.
-                    UnityEngine.Object.Destroy(_tutorialArrow);
-                }
-
                 // A step that was never activated has no target.
                 if (IsTargetComponentExist())
                 {
@@ -88,5 +75,19 @@
                 }
             }
         }
+
+        private void UpdateTutorialArrow(bool isActive)
+        {
+            if (isActive && _tutorialArrow == null)
+            {
+                _tutorialArrow = _createTutorialArrow?.Invoke(TargetComponent.transform, _data);
+            }
+            else if (!isActive && _tutorialArrow != null)
+            {
+                // Once the destroy has taken effect, the field compares equal to null, so a
+                // later activation creates a new arrow.
+                UnityEngine.Object.Destroy(_tutorialArrow);
+            }
+        }
     }
 }
